The FAQ on the help page can only move forward. Once a question has been tapped, its question and answer stay on screen for as long as the page is open. The only way to change them is to tap a different question. Nothing gets the page back to how it looked when it opened. Tapping the question that is already shown should dismiss it and bring back the original contents and placement of both text blocks. Tapping any other question should keep working exactly as it does now.

The four button handlers all do the same three things. Each writes an answer into textBlock19, writes a question into textBlock21, and sets textBlock21's margin to 20 from the left and 377 from the top. Whichever handler ran last decides what the blocks show, and no code ever restores the state the page opened with. Tapping the same button twice just rewrites identical text and margin. The user sees no change, so the FAQ has no way to be dismissed.

The cause is that there is no record of that opening state. Whatever the page markup gives textBlock21 and textBlock19 before any question is chosen is probably a prompt or placeholder, along with the question block's original margin. All of it is overwritten on the first tap and then lost. So the page has to remember those three values as soon as the controls exist. That means right after InitializeComponent in the constructor, before any handler can have run. I keep them in three private fields: the default question, the default answer and the default question margin.

With that in place, the toggle belongs in one helper rather than in four copies. The handlers already repeat the fixed margin and the order of assignments. Adding the same if/else to each would quadruple the new logic, and the next FAQ entry could easily leave it out. A private method that takes the question and the answer does the job. It checks whether textBlock21 already shows that question. If it does, it restores the three remembered values and returns. Otherwise it does exactly what the handlers do today, in the same order: answer first, then question, then the 20/377 margin. Each handler becomes a single call with its own two strings, and those strings stay character for character as they are.

I considered keeping a field with the last button pressed and comparing senders instead of text. Comparing textBlock21.Text against the question needs no extra state, and it stays correct no matter how the text got there. It also cannot drift out of step with what is actually on screen. Since the four question strings are all different, the text uniquely identifies the entry.

For example, take a fresh page and tap button2. Today and afterwards alike, textBlock21 reads "How can I report feedback on this app?", textBlock19 reads "Go to the Windows Phone Marketplace and tap on 'Write Review'.", and the question's margin is (20, 377, 0, 0). Tap button2 again. Today nothing visible happens. With the change, both blocks get back the text they had when the page was constructed, and textBlock21 gets its original margin back. If instead button4 is tapped after button2, the question differs, so the helper shows "How can I report a bug or problem?" with its answer, as it does now.

One edge case remains. If the markup's default question text happened to equal one of the four FAQ questions, the first tap on that button would count as a second tap and restore the defaults. The blocks would keep the same text, but the margin would not move to 377. The default is probably a prompt rather than one of these questions, so I accept that. The restore path also relies on the constructor having captured the defaults. That holds because handlers can only fire after the page has been built. A restored page behaves like a fresh one, so the next tap shows a question normally.

Some comments now need changing. The header comment says that whichever button was tapped last decides what both blocks show. That is no longer true when the last tap repeats the shown question, so it has to mention the dismiss behaviour. The doc comment above button1_Click describes every handler setting the margin. That description now belongs on the helper, together with the note about the second tap. The email and browser handlers are untouched, and so is the page's name and navigation target.

A test should tap one FAQ button and check both texts and the 377 top margin. It should then tap the same button again and check that the texts and margin match what they were before the first tap. It should also check that tapping a different button in between shows that other question instead of restoring the defaults.

@@ -2,7 +2,8 @@
  * Code-behind for a help and about page. Two image handlers hand off to phone tasks: one opens a
  * prefilled email composer and one opens the browser. Four button handlers act as a FAQ. Each
  * writes a question into textBlock21 and its answer into textBlock19, so whichever button was
- * tapped last decides what both blocks show.
+ * tapped last decides what both blocks show. Tapping the button of the question already shown
+ * dismisses it and puts back what both blocks showed when the page opened.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +18,17 @@
 {
     public partial class More : PhoneApplicationPage
     {
+        // What the FAQ blocks show before any question is picked, so a second tap can put it back.
+        private string defaultQuestion;
+        private string defaultAnswer;
+        private Thickness defaultQuestionMargin;
+
         public More()
         {
             InitializeComponent();
+            defaultQuestion = textBlock21.Text;
+            defaultAnswer = textBlock19.Text;
+            defaultQuestionMargin = textBlock21.Margin;
            
         }
 
@@ -47,36 +56,44 @@
         }
 
         /// <summary>
-        /// Every FAQ handler below sets the same margin: 20 from the left and 377 from the top of
-        /// the question block's layout slot. That keeps the question in one spot whichever button
-        /// set it.
+        /// Shows a FAQ question in textBlock21 and its answer in textBlock19. Every question sets the
+        /// same margin: 20 from the left and 377 from the top of the question block's layout slot.
+        /// That keeps the question in one spot whichever button set it. Tapping the button of the
+        /// question already shown puts back what both blocks showed when the page opened.
         /// </summary>
+        private void ShowFaq(string question, string answer)
+        {
+            if (textBlock21.Text == question)
+            {
+                textBlock21.Text = defaultQuestion;
+                textBlock19.Text = defaultAnswer;
+                textBlock21.Margin = defaultQuestionMargin;
+                return;
+            }
+
+            textBlock19.Text = answer;
+            textBlock21.Text = question;
+            textBlock21.Margin = new Thickness(20, 377, 0, 0);
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            textBlock19.Text = "Unfortunately, you can't in this version of Little World. Future releases will have the ability to save more games.";
-            textBlock21.Text = "How can I save more than one game?";
-            textBlock21.Margin = new Thickness(20, 377, 0, 0);
+            ShowFaq("How can I save more than one game?", "Unfortunately, you can't in this version of Little World. Future releases will have the ability to save more games.");
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            textBlock19.Text = "Go to the Windows Phone Marketplace and tap on 'Write Review'.";
-            textBlock21.Text = "How can I report feedback on this app?";
-            textBlock21.Margin = new Thickness(20, 377, 0, 0);
+            ShowFaq("How can I report feedback on this app?", "Go to the Windows Phone Marketplace and tap on 'Write Review'.");
         }
 
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            textBlock19.Text = "An update will be available in one to two weeks. You can check the status of updates and what they will include in the STAU {TortaNia Updates} app.";
-            textBlock21.Text = "When will an update be available?";
-            textBlock21.Margin = new Thickness(20, 377, 0, 0);
+            ShowFaq("When will an update be available?", "An update will be available in one to two weeks. You can check the status of updates and what they will include in the STAU {TortaNia Updates} app.");
         }
 
         private void button4_Click(object sender, RoutedEventArgs e)
         {
-            textBlock19.Text = "Flick to the About panel and tap 'Email Us'.";
-            textBlock21.Text = "How can I report a bug or problem?";
-            textBlock21.Margin = new Thickness(20, 377, 0, 0);
+            ShowFaq("How can I report a bug or problem?", "Flick to the About panel and tap 'Email Us'.");
         }
     }
 }
